Right now the engine can only be running or stopped. To hold scheduling briefly, for maintenance or while reconfiguring schedules, a caller has to Stop it and Start it again. That blocks while waiting for the worker, ends the loop and resets StartDate and EndDate, even though nothing needed to end. We want to be able to pause a running engine and resume it later. While paused, the worker stays alive but records no history and launches no actions. Callers should be able to ask whether the engine is paused and since when, and be notified when it pauses or resumes. Misuse should be reported the same way Start reports a second start.

The engine today has two states, and both are driven by IsRunning, which just mirrors bWorker.IsBusy. Start clears the cancel flag, stamps StartDate, clears EndDate and calls RunWorkerAsync. InternalRun then loops while neither cancel nor CancellationPending is set. Each pass walks Schedules, adds a ScheduleHistoryItem for every schedule with a valid next runtime that belongs to this engine, invokes the actions whose ShouldRun holds, and sleeps 1000 ms. The only way to make the loop stop doing work is Stop. Stop sets cancel and then polls every 500 ms until the worker ends, escalating to CancelAsync after timeoutToStop. Once the loop exits, InternalRun stamps EndDate.

That means a caller who only wants the engine to hold still for a while has to tear it down. Stop blocks the calling thread until the worker finishes, which can take up to the timeouts. A later Start then overwrites StartDate and clears EndDate, so the run's timeline is lost even though nothing about the engine ended. There is no state between running and stopped, and that is the gap I want to fill.

The pause should be a third state. The worker stays busy, so IsRunning keeps reporting true. But the passes are skipped: no history entries, no ScheduleHistoryAdded, no InvokeAction calls. The loop still sleeps a second at a time and still polls cancel, so Stop keeps working while paused. I considered blocking the worker thread on a wait handle during a pause. I'm not doing that, because Stop relies on the loop waking up to see cancel. A blocked worker would need the handle signalled from Stop as well, and that spreads the pause into code that has nothing to do with it. The loop already sleeps in one-second slices, so a flag it reads between passes costs at most a second of latency. That is the same latency Stop already accepts.

The state lives in a new private bool paused next to cancel, plus a nullable pauseDate that records when the current pause began. Both get a read-only public view, IsPaused and PauseDate, shaped like the existing Cancel property. I am not adding setters. Going through methods lets me validate the call and raise events, which a property setter would hide. Two new events, Paused and Resumed, are plain EventHandler events raised with this and EventArgs.Empty. The existing events all carry a payload, but there is nothing meaningful to put in one here; the pause time is available from PauseDate.

Pause and Resume follow the pattern Start already sets for a call that can't take effect. Start does not throw when the engine is already running. It builds a ScheduleException and hands it to Error if anyone listens. Pause does the same with "The Schedule is not running." when the worker isn't busy. It also uses that message when cancel is already set, because after a Stop has begun the loop is on its way out, and a pause that would be dropped a moment later only causes confusion. Pause reports "The Schedule is already paused." on a second call. Resume reports "The Schedule is not paused." when there is nothing to resume. Otherwise Pause stamps pauseDate, sets paused and raises Paused. Resume clears both and raises Resumed. Pause writes pauseDate before paused, so whoever sees the flag also finds the time set.

Inside InternalRun the change is smaller than it first looks. Two places already check cancel and CancellationPending so that a Stop takes effect without finishing the pass: one before each schedule and one before each action. Adding paused to both conditions does everything I need. When the engine is paused at the start of a pass, the first schedule check breaks out at once, nothing is recorded, and the loop falls through to Thread.Sleep(1000) and around again. When Pause lands in the middle of a pass, the rest of that pass is cut off the same way a Stop would cut it. I don't need to wrap the foreach in a separate if, and the comment above the checks just needs to name Pause alongside Stop.

The pause must not outlive the loop. If the engine is stopped while paused, or an exception ends the loop, IsPaused should not keep saying true on a stopped engine. After the existing EndDate assignment, which runs on both the cancellation path and the exception path, InternalRun clears paused and pauseDate. Start clears them too before RunWorkerAsync. It states plainly that a fresh start is never paused. Resumed is deliberately not raised when the loop ends while paused. The engine stopped; it did not resume.

Threading: Pause and Resume run on the caller's thread, and InternalRun reads paused on the worker thread. This is exactly how cancel is handled today, as a plain bool written by Stop and read by the loop without a lock or volatile. I am keeping the same approach rather than introducing a different one for one flag. The loop re-reads the field every iteration after a Thread.Sleep, so in practice the change is seen within a pass. Paused and Resumed fire on whatever thread called Pause or Resume, unlike ScheduleHistoryAdded and Error from the loop, which fire on the worker's thread.

Actions already launched are not touched by Pause. InvokeAction has already been called for them, and whether they are still running depends on the action. Stopping them is what Stop(IScheduleAction) and Stop(ScheduleBase) are for, and those still work while paused. The doc comment on Pause says so, so nobody expects a pause to cancel running work.

Concrete example with the present lines: an engine with one schedule whose next runtime is valid adds one history entry roughly every second. Holding it for five seconds means calling Stop(false), which sets cancel, waits for the loop and stamps EndDate. Start then resets StartDate and sets EndDate to null, so the run's history timing restarts. With the new lines, calling Pause leaves IsRunning true, sets IsPaused to true and PauseDate to the current time, and the history count stays where it was for those five seconds. Calling Resume sets IsPaused back to false and PauseDate to null, and the count starts growing again from the next pass. StartDate is untouched.

Second example, misuse: on a freshly constructed engine, Pause today has no counterpart at all. With the change, it raises Error with a ScheduleException whose message is "The Schedule is not running.", and IsPaused stays false. Calling Resume on that engine raises Error with "The Schedule is not paused." Nothing is thrown in either case, matching how Start reacts to a second start.

Nothing existing changes shape. Start, Stop, IsRunning, the event signatures and GetAllActions behave as before when Pause is never called, because paused starts false and both loop conditions reduce to what they are now. The test code that adds schedules, starts, stops and asserts IsRunning is false after Stop(false) keeps compiling and passing. Dispose calls Stop(true), which ends a paused engine like any other, and the flag is cleared when the loop exits. I also update the file's header comment so it describes the pause, and the paused field gets its own doc comment saying who sets and clears it.

A test should pin down four things. After Pause on a running engine, the history count and the launched-action events stop changing over a few seconds while IsRunning and IsPaused are both true. After Resume they change again. Stop(false) on a paused engine returns with IsRunning and IsPaused both false. Pause before Start and a double Pause each deliver a ScheduleException through Error with the messages above, and a Paused handler fires exactly once for the successful call.

@@ -2,6 +2,8 @@
  * Runs a set of schedules on a BackgroundWorker: each pass walks Schedules in order, records a
  * history entry for each schedule that has a valid next run time and belongs to this engine,
  * invokes each of its actions whose ShouldRun holds, then sleeps one second before the next pass.
+ * Pause keeps the worker alive but skips the passes, so no history is recorded and no action is
+ * invoked until Resume; the pause ends with the loop or on the next Start.
  * Handlers on the Schedules list wire each schedule in: on insert it gets the list's lock settings
  * and this engine, and its actions are subscribed to and cached in the sorted AllActions list; on
  * removal all of that is undone. Action events are re-raised with the engine as sender. Stop sets
@@ -22,6 +24,15 @@
         /// </summary>
         bool cancel;
         /// <summary>
+        /// Set by Pause and cleared by Resume, by Start and when InternalRun ends; while it is set
+        /// InternalRun skips its passes but keeps polling cancel.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Time the current pause began; null while the engine is not paused.
+        /// </summary>
+        private DateTime? pauseDate;
+        /// <summary>
         /// firstStartDate is filled only by the first StartDate assignment and is not reset by
         /// later starts.
         /// </summary>
@@ -53,6 +64,8 @@
         public event EventHandler<EventArgs<ScheduleBase, ScheduleHistoryItem>> ScheduleHistoryAdded;
         public event EventHandler<EventArgs<ScheduleBase>> ScheduleInserted;
         public event EventHandler<EventArgs<ScheduleBase>> ScheduleRemoved;
+        public event EventHandler Paused;
+        public event EventHandler Resumed;
 
         //Constructor.
 		public SchedulerEngine()
@@ -228,6 +241,23 @@
 		}
 
 		/// <summary>
+		/// True between a Pause and the matching Resume, or until the loop ends or Start runs
+		/// again. IsRunning stays true while paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// When the current pause began; null while the engine isn't paused.
+		/// </summary>
+		public DateTime? PauseDate
+		{
+			get { return pauseDate; }
+		}
+
+		/// <summary>
 		/// Follows the worker's IsBusy, so after Stop sets cancel it stays true until InternalRun
 		/// returns.
 		/// </summary>
@@ -245,6 +275,9 @@
 			if (!IsRunning)
 			{
 				this.cancel = false;
+				// A fresh start is never paused.
+				this.paused = false;
+				this.pauseDate = null;
 				this.StartDate = System.DateTime.Now;
 				// EndDate stays null while running; InternalRun sets it when the loop ends.
 				this.EndDate = null;
@@ -319,6 +352,55 @@
 			if (act.State == ScheduleActionState.Running)
 				act.Cancel = true;
 		}
+
+		/// <summary>
+		/// Suspends the passes without stopping the worker: no history is recorded and no action
+		/// is invoked until Resume. Actions already launched are left alone; use Stop for them.
+		/// Like Start, a call that can't take effect reports a ScheduleException through Error.
+		/// </summary>
+		public void Pause()
+		{
+			if (!IsRunning || cancel)
+			{
+				ScheduleException ex = new ScheduleException("The Schedule is not running.");
+				if (Error != null)
+					Error(this, new EventArgs<Exception>(ex));
+			}
+			else if (paused)
+			{
+				ScheduleException ex = new ScheduleException("The Schedule is already paused.");
+				if (Error != null)
+					Error(this, new EventArgs<Exception>(ex));
+			}
+			else
+			{
+				this.pauseDate = System.DateTime.Now;
+				this.paused = true;
+				if (Paused != null)
+					Paused(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Lets the passes go on from the next one. A call while not paused reports a
+		/// ScheduleException through Error.
+		/// </summary>
+		public void Resume()
+		{
+			if (!paused)
+			{
+				ScheduleException ex = new ScheduleException("The Schedule is not paused.");
+				if (Error != null)
+					Error(this, new EventArgs<Exception>(ex));
+			}
+			else
+			{
+				this.paused = false;
+				this.pauseDate = null;
+				if (Resumed != null)
+					Resumed(this, EventArgs.Empty);
+			}
+		}
         #endregion
        
 		/// <summary>
@@ -334,9 +416,9 @@
 				{					
 					foreach (ScheduleBase scd in Schedules)
 					{
-						// Checked again for each schedule and each action so a Stop takes effect
-						// without finishing the pass.
-						if (cancel || bWorker.CancellationPending)
+						// Checked again for each schedule and each action so a Stop or a Pause takes
+						// effect without finishing the pass; while paused every pass ends here.
+						if (cancel || bWorker.CancellationPending || paused)
 							break;
 						if (scd.IsNextRuntimeValid && scd.Engine == this)
 						{
@@ -347,7 +429,7 @@
                                 ScheduleHistoryAdded(this, evSchH);
 							foreach (IScheduleAction act in scd.Actions)
 							{
-								if (cancel || bWorker.CancellationPending)
+								if (cancel || bWorker.CancellationPending || paused)
 									break;
 								//Work.
 								if (act.ShouldRun)							
@@ -366,6 +448,9 @@
 			}
 			// Reached both after cancellation and after an exception.
 			EndDate = System.DateTime.Now;
+			// A pause can't outlive the loop; Resumed isn't raised because the engine stopped.
+			paused = false;
+			pauseDate = null;
 		}
 
         //Events from ScheduleActions...
